Every ad and exit call in the controller repeats the same three lines to look up the UnityPlayer class, fetch the current activity and call a method on it, and the package-name lookup spells the same lookup out again in its own nested form. Adding or changing any Java call means copying that boilerplate once more, and the JNI wrappers made along the way are never released. The activity lookup should live in one place and be shared by every call, with the wrappers disposed the way the package-name lookup already disposes them. The Java methods called and their arguments must not change.

Exit, ShowInsert, ShowVideo, ShowBanner and CloseBanner each reach the Android side the same way. They build an AndroidJavaClass for "com.unity3d.player.UnityPlayer", read its static "currentActivity" field into an AndroidJavaObject, and call one method on that object. Only the method name and its arguments differ: "logout" with none, "showInteractionAD" with type and desc, "showRewardVideo" with type and desc, "showBannerAD" with "TOP", and "closeBannerAD" with none. The same three lines therefore appear five times, and the only part that matters, the method and arguments, is buried in the last one.

GetPackageName does the same lookup a sixth time, but written differently. It nests three using blocks so that the class, the activity and the application context are all disposed once the package name has been read. The five ad methods never dispose anything. Each of their calls leaves a class wrapper and an activity wrapper for the garbage collector to finalize. Update can trigger ShowInsert and ShowBanner on a timer, so those wrappers pile up during play. The file handles the same resource two ways.

I want two small private helpers. The first returns the current activity and disposes the UnityPlayer class wrapper after reading the static field. Disposing the class does not touch the AndroidJavaObject it returned, because that object holds its own reference. The second takes a method name and a params object array, gets the activity from the first helper inside a using block, and passes the name and arguments straight to AndroidJavaObject.Call, which also takes params object[]. An array passed to a params parameter is used as is, so Call receives exactly the argument list it got before.

With these helpers each of the five public methods shrinks to its rate check or flag, its log line, and a single call through the second helper. GetPackageName uses the first helper in place of its outer two using blocks. It still needs the activity object itself, because it calls getApplicationContext and then getPackageName on the result. That is why I split the work into a getter plus a caller and do not put everything into one void helper.

I also considered keeping a cached activity object in a static field. That would change lifetime behaviour. If the activity were recreated, a cached reference would point at a stale activity, and today every call fetches a fresh one. Caching is also not what this change is about, so I keep a fresh lookup per call.

Another option was a generic helper returning a value, so GetPackageName could call through it as well. But getPackageName is called on the application context, not the activity. A generic caller would save nothing there and would add a second code path. The getter already covers that case.

The order of effects inside each public method stays the same. ShowInsert and ShowVideo still run Rate before touching Java, and ShowVideo still returns false without calling Java when the draw fails and true after the call. ShowBanner still sets bannerIsShow before the Java call, so its comment about the flag stays accurate. The CloseBanner comment about leaving bannerIsShow set also stays true. The log lines and their texts are unchanged.

Here are two examples. Suppose videoRate is 30 and Random.Range returns 45. ShowVideo logs "video not show" and returns false, today and after the change, and no Java object is created in either case. Suppose instead the draw is 10. Today ShowVideo builds the class and activity and calls showRewardVideo with the boxed type and desc, then returns true. Afterwards it hands "showRewardVideo" and the same two values to the helper, which makes the identical Call. The only difference is that both wrappers are disposed before ShowVideo returns true.

For Exit and CloseBanner the helper gets an empty argument array. That matches the original call with no extra arguments, since the original went through the same params overload with an empty array. Exit still runs when Update sees the Escape key.

Disposal is the one thing callers could possibly notice. It happens after Call returns, so the Java method has already run. The activity is a reference to a live Java object, and releasing our wrapper does not affect the activity itself. GetPackageName already disposes its activity wrapper right after use, and Start calls it three times. That suggests the same pattern is safe for the ad calls.

ShowToast stays as it is. It creates a new AndroidJavaObject of the game's own activity class rather than fetching the current activity, so it does not share the lookup. Routing it through the helper would change which object receives ShowToast. That method is exercised directly by a startup test, so it must keep behaving exactly as now. The Rate tests call only Rate and are untouched.

A test for this change should check that each public method passes the same method name and argument values to the activity as before. It should cover logout, showInteractionAD, showRewardVideo, showBannerAD with "TOP", and closeBannerAD. It should also check that ShowVideo still returns false without any Java call when the rate check fails, and that ShowBanner still leaves bannerIsShow set. On a device, the package name from GetPackageName should be unchanged, because Start picks the channel from it.

@@ -116,9 +116,7 @@
     public static void Exit()
     {
         Debug.Log("YAdsController Exit ");
-        AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("logout");
+        CallActivity("logout");
 
     }
 
@@ -133,9 +131,7 @@
         }
 
         Debug.Log("YAdsController ShowInsert" + type);
-        AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("showInteractionAD" ,type,desc);
+        CallActivity("showInteractionAD", type, desc);
     }
 
 
@@ -152,9 +148,7 @@
             return false;
         }
         Debug.Log("YAdsController ShowVideo" + type);
-        AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("showRewardVideo",type, desc);
+        CallActivity("showRewardVideo", type, desc);
         return true;
     }
 
@@ -168,9 +162,7 @@
     {
         bannerIsShow = true;
         Debug.Log("YAdsController ShowBanner");
-        AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("showBannerAD", "TOP");
+        CallActivity("showBannerAD", "TOP");
 
     }
 
@@ -180,9 +172,7 @@
     public static void CloseBanner()
     {
         Debug.Log("YAdsController CloseBanner");
-        AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("closeBannerAD");
+        CallActivity("closeBannerAD");
 
     }
 
@@ -237,16 +227,38 @@
 	public static string GetPackageName(){
 		string packName = "";   
 		//获取当前APP的packageName  
-		using (AndroidJavaClass jcActivity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-			using (AndroidJavaObject joActivity = jcActivity.GetStatic<AndroidJavaObject> ("currentActivity")) {
-				using (AndroidJavaObject bundle = joActivity.Call<AndroidJavaObject> ("getApplicationContext")) {
-					packName = bundle.Call<string> ("getPackageName");
-				}
+		using (AndroidJavaObject joActivity = GetCurrentActivity ()) {
+			using (AndroidJavaObject bundle = joActivity.Call<AndroidJavaObject> ("getApplicationContext")) {
+				packName = bundle.Call<string> ("getPackageName");
 			}
 		}
 		return packName;
 	}
 
+    /// <summary>
+    /// Fetches the current activity from UnityPlayer. The class wrapper is released here; the
+    /// caller owns the returned activity wrapper and should dispose it.
+    /// </summary>
+    static AndroidJavaObject GetCurrentActivity()
+    {
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return player.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    /// <summary>
+    /// Calls a Java method on the current activity with the given arguments and releases the
+    /// activity wrapper afterwards.
+    /// </summary>
+    static void CallActivity(string method, params object[] args)
+    {
+        using (AndroidJavaObject currentActivity = GetCurrentActivity())
+        {
+            currentActivity.Call(method, args);
+        }
+    }
+
  
     public static bool Rate(int rate)
     {
